Each per-biome setting in the config is a Name=value string or a comma list. Every use re-splits and trims that string from scratch: relic pool reads, biome weight draws, boss name and boss health lookups, and category weights. The relic lists are long, and each read makes a fresh array and a fresh string per item, even though the text only changes when someone edits it or the server syncs it. The config should offer these values already parsed, reused across reads and rebuilt whenever the entry changes. It should do this without changing any saved setting, default or section name.

Today the class only holds `ConfigEntry<string>` objects. The parsing lives with the consumers. The relic pool splits `Cfg.RelicItems[(int)b]?.Value` on commas every time it builds a pool. The biome draw splits `KeyBiomeWeights.Value`. The relic category draw splits `CategoryWeights.Value`. The boss code runs `Valor` over `BossByBiome.Value` and `BossBaseHp.Value`. Each of these does its own full string work per call.

Take the default `ItensMontanha` list of 15 prefabs. Every read through `Split(',')` allocates a 15-element array and 15 substrings, and the caller probably trims each one again. For the default `BiomeWeights` of "Montanha=1,Mistlands=1,Cinzas=1,Norte=1", every key roll splits into four pairs and then splits each pair. Doing this once per relic recipient and per boss death adds up to repeated allocation on paths that run in the middle of combat and reward hand-out. The text itself is stable. It changes only when the Configuration Manager edits it, when the file reloads, or when the server pushes its values.

I want the parsed form to live next to the entries. This class is the one place that knows which strings are lists and which are Name=value maps. It is also the only place that binds the entries, so it can hook `SettingChanged` on each one.

I will add two things. `RelicPool(int)` returns the trimmed, non-empty prefab names of one biome as an `IReadOnlyList<string>`. `Pairs(ConfigEntry<string>)` returns an `IReadOnlyDictionary<string, string>` of trimmed names to trimmed values. Both build their result on first use and store it. For the 15-item Montanha list, the first call produces a 15-entry array and every later call returns that same array with no new allocation. For the default weights, the first call produces a four-entry map and later calls return the same map.

The read-only interface types matter. The same instance goes to every caller, and a caller that sorted or appended to a plain array would corrupt the pool for everyone.

Invalidation is the important part. After the four `RelicItems` binds, I subscribe each one's `SettingChanged` to null its own slot in `relicPools`. The loop copies the index into a local so each lambda keeps its own biome. At the end of `Bind`, I subscribe `KeyBiomeWeights`, `BossByBiome`, `BossBaseHp` and `CategoryWeights` so that a change removes that entry from the `pares` dictionary. BepInEx raises `SettingChanged` when `Value` is assigned a different value and when the file reloads. The server sync path probably goes through `Value` or `BoxedValue` as well. I still have to check that before moving the synced consumers over, because a sync that bypasses both would leave a stale map.

`Bind` also clears both caches at its start. That way a second `Bind` never serves results parsed from an earlier set of entries. The pair cache is keyed by entry reference, so an entry from an old file would otherwise linger.

The parsing rules should not tighten anything. A list item that is blank after trimming is skipped, so a trailing comma or a double comma in a hand-edited list is harmless. In a pair, text with no `=` or with `=` in first position is skipped, and so is a name that is empty after trimming. The value keeps everything after the first `=`, trimmed, so a value that itself contains `=` survives. When a name repeats, the first occurrence wins. Name matching is ordinal and exact. Before `ChefeMitico` and the category draw switch to `Pairs`, I still need to confirm that their current matching, probably in `Valor`, trims and compares the same way. If it ignores case, the map's comparer should follow it rather than the other way round.

An out-of-range biome index or an unbound entry yields an empty collection instead of throwing. This matches the `?.Value ?? ""` fallback the pool code already uses. `Pairs(null)` returns a shared empty map.

This does not change any setting, section, key, default or description, so saved files and the synced config stay as they are. Every existing `.Value` read elsewhere keeps working untouched. The new accessors only pay off once the consumers call them, and moving them is follow-up work in those files. I add `System` and `System.Collections.Generic` for `Array`, `List`, `Dictionary` and the read-only interfaces. All of them are in the standard library the project already targets.

A test should pin down several things. `RelicPool(0)` returns the same instance across two calls. After `RelicItems[0].Value` is set to "A, B,,C", the next call returns exactly A, B and C. `Pairs(BossBaseHp)` maps "Norte" to "10000" under the defaults. After `BossBaseHp.Value` changes, the next call reflects the new string and not the cached one. A malformed pair such as "=5" or "Montanha" alone is simply absent from the map.

@@ -6,6 +6,8 @@
  * Norte. RelicItems holds one comma list per biome in that same order, so renaming or reordering a
  * biome has to be matched across all of these entries.
  */
+using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 
 namespace DorsaRo
@@ -118,6 +120,10 @@
         /// </summary>
         internal static void Bind(ConfigFile cfg)
         {
+            // Listas quebradas de um Bind anterior nao valem para as entradas novas.
+            Array.Clear(relicPools, 0, relicPools.Length);
+            pares.Clear();
+
             Enabled = cfg.Bind("1 - Geral", "Enabled", true, "Liga as dungeons miticas (chaves, corridas e reliquias).");
 
             // Probability 0–1 per boss death; 0.25 means on average one boss in four drops a key.
@@ -156,6 +162,11 @@
             RelicItems[3] = cfg.Bind("4 - Recompensas", "ItensNorte",
                 "SwordGold,THSwordGold,AtgeirGold,MaceGold,SledgeGold,AxeGold,BattleaxeGold,SpearGold,KnifeGold,FistGold,BowGold,CrossbowGold,SwordGold_FrostFire,THSwordGold_FrostFire,AtgeirGold_FrostFire,MaceGold_FrostFire,SledgeGold_FrostFire,AxeGold_FrostFire,BattleaxeGold_FrostFire,SpearGold_FrostFire,KnifeGold_FrostFire,FistGold_FrostFire,BowGold_FrostFire,CrossbowGold_FrostFire,SwordGold_BloodLightning,THSwordGold_BloodLightning,AtgeirGold_BloodLightning,MaceGold_BloodLightning,SledgeGold_BloodLightning,AxeGold_BloodLightning,BattleaxeGold_BloodLightning,SpearGold_BloodLightning,KnifeGold_BloodLightning,FistGold_BloodLightning,BowGold_BloodLightning,CrossbowGold_BloodLightning,StaffOrbofAhri,StaffSpiritCaller,StaffFrostOrbs,StaffThunderBlood,ShieldGold,HelmetDNHeavy,ArmorDeepNorthHeavyChest,ArmorDeepNorthHeavylegs,HelmetDNMediumHood,ArmorDeepNorthMediumChest,ArmorDeepNorthMediumlegs,HelmetDNMage,ArmorDeepNorthMageChest,ArmorDeepNorthMagelegs,CapeDeepNorth,CapeDeepNorthMage",
                 "Reliquias da Chave do Norte Profundo.");
+            for (int i = 0; i < RelicItems.Length; i++)
+            {
+                int idx = i;
+                RelicItems[i].SettingChanged += (s, a) => relicPools[idx] = null;
+            }
             // Chance is per participant at level 0. The description adds that each run gives the
             // group at least one relic.
             RelicChanceBase = cfg.Bind("4 - Recompensas", "RelicChanceBase", 0.35f, "Chance de reliquia de cada participante no nivel 0.");
@@ -191,10 +202,59 @@
             VersionCheck = cfg.Bind(SecRede, "VersionCheck", true, "Servidor recusa cliente sem o mod ou com versao diferente.");
             // The description says the synced values are kept only in memory on the client.
             ConfigSync = cfg.Bind(SecRede, "ConfigSync", true, "Servidor envia esta config aos clientes (so em memoria).");
+
+            // Mapa Nome=valor refeito so quando a entrada muda (Config Manager, recarga ou sincronia).
+            foreach (var entrada in new[] { KeyBiomeWeights, BossByBiome, BossBaseHp, CategoryWeights })
+            {
+                var alvo = entrada;
+                alvo.SettingChanged += (s, a) => pares.Remove(alvo);
+            }
         }
 
         /// <summary>Secao de rede da config.</summary>
         internal const string SecRede = "9 - Rede";
 
+        // Texto ja quebrado, guardado ate a entrada mudar. Evita Split a cada sorteio e a cada chefe.
+        private static readonly string[][] relicPools = new string[4][];
+        private static readonly Dictionary<ConfigEntry<string>, Dictionary<string, string>> pares =
+            new Dictionary<ConfigEntry<string>, Dictionary<string, string>>();
+        private static readonly Dictionary<string, string> semPares = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>Prefabs da lista de reliquias do bioma, aparados e sem vazios. Instancia compartilhada.</summary>
+        internal static IReadOnlyList<string> RelicPool(int biome)
+        {
+            if (biome < 0 || biome >= RelicItems.Length || RelicItems[biome] == null) return new string[0];
+            string[] lista = relicPools[biome];
+            if (lista == null)
+            {
+                var itens = new List<string>();
+                foreach (var raw in (RelicItems[biome].Value ?? "").Split(','))
+                {
+                    string s = raw.Trim();
+                    if (s.Length > 0) itens.Add(s);
+                }
+                relicPools[biome] = lista = itens.ToArray();
+            }
+            return lista;
+        }
+
+        /// <summary>Pares Nome=valor da entrada, aparados; nome repetido fica com o primeiro. Instancia compartilhada.</summary>
+        internal static IReadOnlyDictionary<string, string> Pairs(ConfigEntry<string> entry)
+        {
+            if (entry == null) return semPares;
+            Dictionary<string, string> mapa;
+            if (pares.TryGetValue(entry, out mapa)) return mapa;
+            mapa = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var par in (entry.Value ?? "").Split(','))
+            {
+                int eq = par.IndexOf('=');
+                if (eq <= 0) continue;
+                string nome = par.Substring(0, eq).Trim();
+                if (nome.Length > 0 && !mapa.ContainsKey(nome)) mapa[nome] = par.Substring(eq + 1).Trim();
+            }
+            pares[entry] = mapa;
+            return mapa;
+        }
+
     }
 }
